The culture-dependent functions are only ever checked in whatever culture the test machine happens to use. DOLLAR, TEXT and FIXED are compared against the same current-culture formatting they rely on, so an English or invariant machine never shows whether they really follow the culture. Nothing shows either that a formula's decimal literals, such as 1234.567, are read the same under a comma-decimal culture. I want these functions checked under several fixed cultures, with each culture restored afterwards. The suite should then catch culture bugs on any machine, not just on the ones that happen to expose them.

The clock, culture and chance test compares DOLLAR(1234.5) with 1234.5.ToString("C"), TEXT(3.14159,"0.00") with 3.14159.ToString("0.00") and FIXED(1234.567,1) with 1234.567.ToString("N1"). Each expectation is built from the same current culture that the engine reads while it runs. That makes the checks self-consistent, but it also means they say nothing about which culture the engine uses. If the engine ignored the current culture and formatted with the invariant one, every assertion would still pass on a machine set to English or invariant. The test has no control over the culture it runs in, so it never shows the behaviour the comment describes.

The big theory has the same blind spot from the other side. Formulas like "ROUND(1234.567,2)", "TRUNC(2.789,1)+TRUNC(2.7)" and "PMT(0.01,12,1000)" contain decimal literals. Today they are parsed only in the machine's culture. If the parser were to read numbers with the current culture, then under de-DE "1234.567" could be taken as a grouped 1234567, or rejected outright. The existing run would not notice on an English machine. A formula language should read its own literals the same way everywhere, and I want that fixed down in a test.

So the work is to run the culture-sensitive parts again with the culture pinned. I need a small helper that sets CultureInfo.CurrentCulture and CurrentUICulture to a named culture, runs a Func<object>, and restores both in a finally block. The restore matters. xUnit runs the cases of one class one after another on the same thread, and a culture left behind by a failing assertion would silently change the expectations of whatever runs next. Returning the result from the helper and asserting outside it keeps assertion failures out of the pinned region. The finally still covers an exception thrown by CompileTests.Run itself.

I could swap the machine-culture fact for pinned checks altogether. That would drop a check that exists today, though, and the existing fact does have value: it shows the functions agree with whatever culture a real user has. I leave it as it stands and add the pinned runs beside it. Only its comment grows a sentence pointing at the new theory.

For the cultures I pick invariant (the empty name), en-US, de-DE, fr-FR and ja-JP. Together they give a dot and a comma decimal, comma, dot and space-like group separators, a currency symbol before or after the number, and a yen sign with no decimals. The expected values come from the same ToString calls the existing fact uses, now with the CultureInfo passed in explicitly. Take FIXED(1234.567,1) as an example. Under en-US it should give "1,234.6". Under de-DE it should give "1.234,6". An engine that hard-codes the invariant culture returns "1,234.6" in both, so the de-DE case now fails where the machine-culture check would have passed. TEXT(3.14159,"0.00") likewise should be "3.14" under en-US and "3,14" under de-DE.

FIXED with TRUE as its third argument needs more care. The theory expects "1234.6" for FIXED(1234.567,1,TRUE), in the machine's culture. I do not want to guess the exact text under de-DE, because that would pin the decimal separator of the no-commas form, which nothing in the file states. What the TRUE flag clearly promises is no grouping. So the pinned check asserts that the result does not contain the culture's NumberGroupSeparator. Under de-DE that separator is ".", so a result like "1.234,6" fails, while "1234,6" passes. The cast to string is safe because the theory already shows FIXED returning a string.

TEXT takes any .NET-style format, and "0.00" is the only one tried today. I add a short theory with format and culture paired: "#,##0.0" under de-DE, "0%" under fr-FR and "0.000E+00" under en-US. Each is compared with 1234.567.ToString(format, culture). The first checks that a comma inside the format string is treated as a grouping instruction, not as an argument separator of the formula, and that it becomes the German "." in the output. The percent format checks the multiply-by-100 behaviour with the culture's percent symbol. The exponent format checks a form with no grouping at all. The format is spliced into the formula between escaped quotes, the way the existing TEXT call is written.

For parsing, I add a theory that runs a handful of formulas under every pinned culture and expects the same boxed double as the main theory. The formulas are "ROUND(1234.567,2)" giving 1234.57, "TRUNC(2.789,1)+TRUNC(2.7)" giving 4.7, "PMT(0.01,12,1000)" giving -88.85, "RADIANS(180)" giving Math.PI, and "DATE(2020,5,17)" giving 43968.0. The DATE case checks that a date serial does not shift with the culture's calendar conventions. The expected values are copied from the main theory, so on the machine culture both theories agree by construction. Only the pinned cultures add new demands. The expected parameter is object, like the main theory's, so Assert.Equal compares boxed doubles and keeps the runtime-type check the file relies on.

The list of cultures lives in one static readonly string array at the top of the class, and the parsing theory loops over it. The formatting theory uses InlineData per culture instead, so a failure names the culture in the test's display name. The loop in the parsing theory is fine, because the formula is already in the display name, and a failing Assert.Equal shows the two values, which makes the culture easy to infer.

Edge cases: CultureInfo.GetCultureInfo("") returns the invariant culture, so the empty name works both in the helper and for building expectations. CurrentCulture is per thread (async-local on current runtimes), so other test classes running in parallel are not affected. Cultures like fr-FR use a non-breaking or narrow non-breaking space as the group separator. Because expectations are produced by the same runtime's ToString, the test does not depend on which one the installed culture data uses.

The text at the top of the file says which checks it covers. I extend it to say that the culture checks run both in the machine culture and under pinned ones, and that both formatting and literal parsing are covered. The summary of the main theory gets a sentence saying its cases run in the machine's culture and that the numeric ones are repeated under pinned cultures further down. The comment in the clock fact gains a pointer to the pinned formatting theory. Without that, the claim that FIXED "keeps the N1 group separators" could be read as checked everywhere.

No existing assertion is removed or weakened, and no name other files might use changes. The helper and the culture list are private to the class. The new tests only call CompileTests.Run with a formula, which the clock fact already does. These tests pin down three things: that formatting follows the current culture, that a TRUE no-commas flag suppresses grouping under any culture, and that formula literals and date serials do not depend on the culture at all.

@@ -3,9 +3,12 @@
  * against a shared sample data set, and the result is compared with a boxed double, bool or
  * string, so both the value and its runtime type must match. Further checks cover RATE's answer,
  * functions that depend on the clock, the culture or randomness, and the error raised when a
- * required argument is empty.
+ * required argument is empty. The culture checks run once in the machine's culture and again with
+ * the culture pinned to several others, so both the reading of decimal literals in formulas and
+ * the formatting of results are covered whatever culture the tests run in.
  */
 using System;
+using System.Globalization;
 using Renlerio.CalcEngine.Data;
 using Xunit;
 
@@ -14,10 +17,17 @@
     public class FunctionTests
     {
         /// <summary>
+        /// Cultures the culture-pinned checks run under: invariant, then ones that differ in
+        /// decimal and group separators and in where the currency symbol goes.
+        /// </summary>
+        private static readonly string[] Cultures = { "", "en-US", "de-DE", "fr-FR", "ja-JP" };
+
+        /// <summary>
         /// Negative operands are written as 0-x because the parser rejects unary minus. The
         /// financial expectations have two decimals and are compared exactly, so those functions
         /// must return rounded values. For example, PV of the rounded payment -88.85 comes back as
-        /// 1000.01.
+        /// 1000.01. These cases run in the machine's culture; the culture-pinned checks further down
+        /// repeat the numeric ones in other cultures.
         /// </summary>
         [Theory]
         [InlineData("DATE(2020,5,17)", 43968.0)]
@@ -90,6 +100,22 @@
             Assert.Equal(expected, CompileTests.Run(formula, data));
         }
 
+        [Theory]
+        [InlineData("ROUND(1234.567,2)", 1234.57)]
+        [InlineData("TRUNC(2.789,1)+TRUNC(2.7)", 4.7)]
+        [InlineData("PMT(0.01,12,1000)", -88.85)]
+        [InlineData("RADIANS(180)", Math.PI)]
+        [InlineData("DATE(2020,5,17)", 43968.0)]
+        public void Numeric_results_are_the_same_in_every_culture(string formula, object expected)
+        {
+            // Decimal literals belong to the formula language, so "1234.567" must not be read as a
+            // grouped number or rejected where the culture uses a comma for decimals.
+            foreach (var name in Cultures)
+            {
+                Assert.Equal(expected, InCulture(name, () => CompileTests.Run(formula)));
+            }
+        }
+
         [Fact]
         public void RATE_settles_on_the_rate_of_the_annuity_in_each_form()
         {
@@ -109,7 +135,8 @@
         {
             // These expectations come from the clock and the current culture at run time. FIXED
             // without its third argument keeps the "N1" group separators, unlike the theory case
-            // that passes TRUE.
+            // that passes TRUE. Formatting_functions_follow_the_culture_they_run_in repeats these
+            // three under pinned cultures, where a match cannot come about by chance.
             Assert.Equal(DateTime.Today.ToOADate(), CompileTests.Run("TODAY()"));
             Assert.InRange((double)CompileTests.Run("NOW()"), DateTime.Now.AddMinutes(-1).ToOADate(), DateTime.Now.ToOADate());
             Assert.InRange((double)CompileTests.Run("RAND()"), 0, 1);
@@ -118,6 +145,37 @@
             Assert.Equal(1234.567.ToString("N1"), CompileTests.Run("FIXED(1234.567,1)"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void Formatting_functions_follow_the_culture_they_run_in(string name)
+        {
+            // FIXED with TRUE must leave out the group separator in every culture; under de-DE that
+            // separator is ".", so a grouped result cannot pass for an ungrouped one.
+            var culture = CultureInfo.GetCultureInfo(name);
+
+            Assert.Equal(1234.5.ToString("C", culture), InCulture(name, () => CompileTests.Run("DOLLAR(1234.5)")));
+            Assert.Equal(3.14159.ToString("0.00", culture), InCulture(name, () => CompileTests.Run("TEXT(3.14159,\"0.00\")")));
+            Assert.Equal(1234.567.ToString("N1", culture), InCulture(name, () => CompileTests.Run("FIXED(1234.567,1)")));
+            Assert.DoesNotContain(culture.NumberFormat.NumberGroupSeparator, (string)InCulture(name, () => CompileTests.Run("FIXED(1234.567,1,TRUE)")));
+        }
+
+        [Theory]
+        [InlineData("#,##0.0", "de-DE")]
+        [InlineData("0%", "fr-FR")]
+        [InlineData("0.000E+00", "en-US")]
+        public void TEXT_applies_its_format_in_the_culture_it_runs_in(string format, string name)
+        {
+            // The comma in "#,##0.0" sits inside the string argument, so it asks for grouping and
+            // does not split the call.
+            var expected = 1234.567.ToString(format, CultureInfo.GetCultureInfo(name));
+
+            Assert.Equal(expected, InCulture(name, () => CompileTests.Run("TEXT(1234.567,\"" + format + "\")")));
+        }
+
         [Fact]
         public void A_required_argument_left_empty_gives_the_error_that_names_it()
         {
@@ -126,5 +184,26 @@
             var error = Assert.Throws<ArgumentException>(() => CompileTests.Run("PMT(0.01,,1000,,)"));
             Assert.Contains("nper", error.Message);
         }
+
+        /// <summary>
+        /// Runs the call with the current culture and UI culture set to the named culture, and puts
+        /// the previous cultures back afterwards so later tests see the machine's settings again.
+        /// </summary>
+        private static object InCulture(string name, Func<object> run)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
